Dialogue text in the role speak widget should look the same while it is typed as when it is done. Today a line break flashes in at every twentieth character, inline colour codes are spelled out as raw brackets and digits, and clicking to skip drops the black text colour. The next mark also stays lit while the following string types, and an empty string breaks the dialogue. Typing should be steady, colour codes should never show, and a skipped string should finish at once, looking like a typed one. The mark should show only while a click is awaited. Typing pace stays.

The typing tick builds its text by taking the first m_curTextLength characters of m_finalString, putting "[000000]" before them and "[-]" after them, and assigning the result to the label. Everything that looks wrong on screen comes from treating a string as a plain run of characters, and from having two separate ways of arriving at the finished text.

The line break is the most visible case. When m_curTextLength is a multiple of 20, "\n\r" goes onto m_curString, but the next tick rebuilds m_curString from m_finalString, so the break is gone again. A string of 45 characters gets a break at 20 and at 40, each lasting a single tick, and ends without any. A string of exactly 40 characters gets its second break on the last tick, so that one stays behind as a trailing break.

There are two ways to settle this: make the breaks permanent or stop adding them. Permanent breaks would change how almost every finished string is laid out, and they would cut words wherever the count happens to fall. The finished text of most strings is already unbroken today, so the label probably wraps it by its own width. I drop the breaks, which keeps the final layout that most strings have now.

Inline colour codes suffer from the same character count. The label is evidently expected to understand them, since this code wraps its own text in "[000000]" and "[-]". Yet a code inside the dialogue string is uncovered one character at a time, so the player sees an opening bracket, then digits, until the closing bracket turns it all into a colour. Whether the current dialogue data uses such codes still has to be checked, but writers have every reason to expect them to work.

Take "[ff0000]Go[-]", which is 13 characters long. Today it needs 13 ticks: the first assigns "[000000][[-]", the seventh has uncovered "[ff0000" as literal text, and only the ninth brings the G. Under the new lines it has two stops, at 9 and 13. The first tick assigns "[000000][ff0000]G[-]" and the second "[000000][ff0000]Go[-][-]", so the player sees two red letters and nothing else.

I compute those stops once, when a string starts, rather than looking for codes inside the tick. Each stop is a prefix length that ends just after a visible character, with any code in front of that character included. The tick then only moves a counter along the list. A check inside the tick would have to ask every time whether the cut falls within a code, and the skip would still need its own path to the end.

Codes at the end of a string need care, because no visible character follows to carry them. I stretch the last stop to the full length, so the completed text always contains the whole string. If there are no visible characters at all, I add a single stop at the full length. That covers a string made only of codes, and it covers an empty one.

The empty string is a real failure at present. The first tick raises m_curTextLength to 1 and asks for Substring(0, 1) of a string with no characters, which throws before the step can change, so every later frame fails too. With the new list the only stop is 0, the tick assigns "[000000][-]", and the dialogue moves on to its waiting step like any other. No separate branch is needed for it.

I recognise only the two forms this code already writes itself: "[-]", and a bracket, six hexadecimal digits and a bracket. The label may support other markup depending on the library version, but guessing at that would risk swallowing ordinary text. Something like "[ok]" matches neither form, so it is typed bracket by bracket as it is now. An unfinished "[ff00" at the end of a string is likewise plain text, and the length test keeps the scan from reading past the end.

The skip has its own fault. A click while typing sets m_isNextParagraph, and the next tick replaces the label text with m_finalString alone. Typing "Hello" to the end leaves "[000000]Hello[-]", while clicking halfway leaves "Hello" in whatever colour the label itself carries. I send both through one method that shows the text up to a given stop, with the click passing the last stop. The flag then has no purpose, and the skip takes effect on the click instead of waiting out the rest of a delay of at most 0.05 seconds plus a frame.

The next mark is switched on in all three branches at the end of a string, but the clicks that lead to the next string or the next speak never switch it off. From the second string onwards it therefore invites a click for something that is still being typed. Its state follows directly from the step, so I put it in setMainStep: entering TEXT_SHOW_RUNNING hides it and entering any of the three waiting steps shows it. The closing click keeps its own hide, because it stays in WAIT_FINISH and never re-enters a step.

With the mark handled there, the end-of-string branches only decide which step comes next, and that becomes a small method that returns the step. The order of the decision is unchanged: remaining strings first, then remaining speaks, then the finish. The assignment of m_finalString in the opening tween's callback also becomes pointless, since setMainStep loads the same string immediately afterwards, and I want a single place where the string and its stops are set together.

The pace is deliberately left alone: 0.05 seconds before the first character and 0.03 after each one, still measured from the current Time.time. Strings with colour codes finish sooner only because the codes stop costing ticks. No public member changes. The main lobby calls setRoleAnchorContainer on this component and the game scene hands the component out through a getter, and both keep working as they do.

A test should pin the label text for each tick of "[ff0000]Go[-]", the absence of any added break at 20 and 40 characters, and equal final text for a typed and a skipped string. It should also run an empty string through to its waiting step, check that "[ok]" takes four ticks, and confirm that the mark is off while the second string types and on again when it ends.

@@ -1,6 +1,7 @@
 /*
  * Plays a dialogue: for each speakInfo index in a list it shows the role images and types each
- * string of that speak's roleSpeak one character at a time, waiting for a click between strings
+ * string of that speak's roleSpeak one visible character at a time (inline colour codes are never
+ * shown and take no time of their own), waiting for a click between strings
  * and between speakers. Setup needs initChildObject, then setSpeakInfoListIdxArr, then begin,
  * which widens the text frame; that tween's finish callback starts typing, which Update drives
  * while in TEXT_SHOW_RUNNING. The final click shrinks the frame, and that tween's callback hides
@@ -27,21 +28,26 @@
         ROLE_RIGHT
     }
 
+    const string TEXT_COLOR_TAG = "[000000]";
+    const string COLOR_END_TAG = "[-]";
+    const float FIRST_CHAR_DELAY = 0.05f;
+    const float NEXT_CHAR_DELAY = 0.03f;
+
     GameObject m_leftRoleImg;
     GameObject m_rightRoleImg;
     GameObject m_textFrame;
     GameObject m_textNextMark;
     UILabel m_content;
     MAIN_STEP m_mainStep;
-    string m_curString;
     string m_finalString;
-    int m_curTextLength;
+    // Lengths at which m_finalString may be cut while typing, one for each visible character.
+    List<int> m_revealStops = new List<int>();
+    int m_revealedCount;
     float m_delaytimer;
     int m_curStringIdx;
     public delegate void VoidDelegate(int speakIdx);
     public VoidDelegate onSpeakFinish;
     int m_curSpeakIdx;
-    bool m_isNextParagraph;
     speakInfo[] m_curInfosArr;
     speakInfo m_curSpeakInfo;
     List<int> m_speakInfoListIdxArr;
@@ -77,18 +83,26 @@
     }
 
     /// <summary>
-    /// Only TEXT_SHOW_RUNNING has entry work: it clears the label and loads
+    /// Entering TEXT_SHOW_RUNNING hides the next mark, clears the label and loads
     /// roleSpeak[m_curStringIdx], so callers update the indexes before switching; the first
-    /// character waits 0.05 seconds.
+    /// character waits FIRST_CHAR_DELAY seconds. Entering a step that waits for a click shows the
+    /// next mark.
     /// </summary>
     void setMainStep(MAIN_STEP step) {
         m_mainStep = step;
         switch (m_mainStep) {
             case MAIN_STEP.TEXT_SHOW_RUNNING:
-                m_curTextLength = 0;
+                NGUITools.SetActive(m_textNextMark, false);
                 m_content.text = string.Empty;
                 m_finalString = m_curSpeakInfo.roleSpeak[m_curStringIdx];
-                m_delaytimer = Time.time + 0.05f;
+                buildRevealStops();
+                m_revealedCount = 0;
+                m_delaytimer = Time.time + FIRST_CHAR_DELAY;
+                break;
+            case MAIN_STEP.WAIT_NEXT_STRING:
+            case MAIN_STEP.WAIT_NEXT_SPEAK:
+            case MAIN_STEP.WAIT_FINISH:
+                NGUITools.SetActive(m_textNextMark, true);
                 break;
         }
     }
@@ -124,7 +138,6 @@
         setMainStep(MAIN_STEP.BEGIN);
         NGUITools.SetActive(gameObject, true);
 
-        m_curTextLength = 0;
         m_content.text = string.Empty;
         m_curSpeakIdx = 0;
         m_curSpeakInfo = m_curInfosArr[m_speakInfoListIdxArr[m_curSpeakIdx]];
@@ -148,7 +161,6 @@
         switch (m_mainStep) {
             case MAIN_STEP.BEGIN:
                 gameObject.GetComponent<BoxCollider>().enabled = true;
-                m_finalString = m_curSpeakInfo.roleSpeak[m_curStringIdx];
                 setMainStep(MAIN_STEP.TEXT_SHOW_RUNNING);
                 break;
             case MAIN_STEP.WAIT_FINISH:
@@ -189,8 +201,8 @@
 
     /// <summary>
     /// In WAIT_NEXT_STRING a click moves to the next string, in WAIT_NEXT_SPEAK to the next speak's
-    /// first string and roles, in WAIT_FINISH to the closing tween, and while typing it only
-    /// requests a skip to the end.
+    /// first string and roles, in WAIT_FINISH to the closing tween, and while typing it shows the
+    /// rest of the string at once.
     /// </summary>
     void onWidgetClick(GameObject wg) {
         switch (m_mainStep) {
@@ -217,53 +229,96 @@
                 m_textFrame.GetComponent<TweenWidth>().PlayForward();
                 break;
             case MAIN_STEP.TEXT_SHOW_RUNNING:
-                m_isNextParagraph = true;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each tick after the delay reveals one more character; every roleSpeak string must be
-    /// non-empty, since the first tick takes a one-character substring.
+                revealUpTo(m_revealStops.Count);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each tick after the delay reveals one more visible character.
     /// </summary>
     void textshowRunning() {
         if (Time.time > m_delaytimer) {
-            m_curTextLength++;
-            m_curString = m_finalString.Substring(0, m_curTextLength);
-            // At lengths such as 20 or 40, "\n\r" is added to the text shown on that tick only,
-            // because m_curString is rebuilt from m_finalString each tick.
-            if (m_curTextLength % 20 == 0) {
-                m_curString += "\n\r";
+            revealUpTo(m_revealedCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the string up to the given stop, counted from 1. The last stop ends the typing, so a
+    /// skipped string finishes with the same text and in the same step as a typed one.
+    /// </summary>
+    void revealUpTo(int count) {
+        m_revealedCount = count;
+        int shownLength = m_revealStops[m_revealedCount - 1];
+        m_content.text = TEXT_COLOR_TAG + m_finalString.Substring(0, shownLength) + COLOR_END_TAG;
+
+        if (m_revealedCount == m_revealStops.Count) {
+            setMainStep(getStepAfterString());
+        } else {
+            m_delaytimer = Time.time + NEXT_CHAR_DELAY;
+        }
+    }
+
+    /// <summary>
+    /// With three strings and two speaks, strings 0 and 1 wait for the next string, string 2 of
+    /// speak 0 waits for the next speak, and string 2 of speak 1 waits to finish.
+    /// </summary>
+    MAIN_STEP getStepAfterString() {
+        if (m_curStringIdx < m_curSpeakInfo.roleSpeak.Length - 1) {
+            return MAIN_STEP.WAIT_NEXT_STRING;
+        }
+        if (m_curSpeakIdx < m_speakInfoListIdxArr.Count - 1) {
+            return MAIN_STEP.WAIT_NEXT_SPEAK;
+        }
+        return MAIN_STEP.WAIT_FINISH;
+    }
+
+    /// <summary>
+    /// Fills m_revealStops for m_finalString. A colour code is revealed together with the visible
+    /// character after it: "[ff0000]Go[-]" gives the stops 9 and 13.
+    /// </summary>
+    void buildRevealStops() {
+        m_revealStops.Clear();
+        int pos = 0;
+        while (pos < m_finalString.Length) {
+            int tagLength = getColorTagLength(m_finalString, pos);
+            if (tagLength > 0) {
+                pos += tagLength;
+            } else {
+                pos++;
+                m_revealStops.Add(pos);
             }
-            m_content.text = "[000000]" + m_curString + "[-]";
-
-            // A skip replaces the coloured partial text with the plain full string and sets the
-            // length so the completion check below passes on this tick.
-            if (m_isNextParagraph) {
-                m_content.text = m_finalString;
-                m_curTextLength = m_finalString.Length;
-                m_isNextParagraph = false;
+        }
+
+        // The last stop always covers the whole string, including codes at its end. A string
+        // without visible characters still gets one stop, so typing it ends on the first tick.
+        if (m_revealStops.Count == 0) {
+            m_revealStops.Add(m_finalString.Length);
+        } else {
+            m_revealStops[m_revealStops.Count - 1] = m_finalString.Length;
+        }
+    }
+
+    /// <summary>
+    /// Length of the "[-]" or "[RRGGBB]" code starting at pos, or 0 if the text there is ordinary.
+    /// </summary>
+    int getColorTagLength(string text, int pos) {
+        if (string.CompareOrdinal(text, pos, COLOR_END_TAG, 0, COLOR_END_TAG.Length) == 0) {
+            return COLOR_END_TAG.Length;
+        }
+        int lastPos = pos + TEXT_COLOR_TAG.Length - 1;
+        if (lastPos >= text.Length || text[pos] != '[' || text[lastPos] != ']') {
+            return 0;
+        }
+        for (int i = pos + 1; i < lastPos; i ++) {
+            if (!isHexDigit(text[i])) {
+                return 0;
             }
-
-            if (m_curTextLength == m_finalString.Length) {
-                // With three strings and two speaks, strings 0 and 1 wait for the next string,
-                // string 2 of speak 0 waits for the next speak, and string 2 of speak 1 waits to
-                // finish.
-                if (m_curStringIdx < m_curSpeakInfo.roleSpeak.Length - 1) {
-                    NGUITools.SetActive(m_textNextMark, true);
-                    setMainStep(MAIN_STEP.WAIT_NEXT_STRING);
-                } else {
-                    if (m_curSpeakIdx < m_speakInfoListIdxArr.Count - 1) {
-                        NGUITools.SetActive(m_textNextMark, true);
-                        setMainStep(MAIN_STEP.WAIT_NEXT_SPEAK);
-                    } else {
-                        NGUITools.SetActive(m_textNextMark, true);
-                        setMainStep(MAIN_STEP.WAIT_FINISH);
-                    }
-                }
-            } else {
-                m_delaytimer = Time.time + 0.03f;
-            }
-        }
+        }
+        return TEXT_COLOR_TAG.Length;
+    }
+
+    bool isHexDigit(char c) {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 }
